A cube has two fields of its own, the measuring flag and its corner vertices, but it offers no direct way to change just one of them. Callers must clone the full state, which drags the vertices along with a flag change, or assemble an update by hand. Let a cube produce an update holding only its id and the one field, and let a new cube be placed with its shape and flag together. Corners passed in must stay independent of the caller's, and null corners must mean no vertices. Callers should also be able to ask whether an update carries real vertices. Existing behaviour and JSON stay the same.

Cube today hands out its state in one piece. Clone builds a new Cube around a clone of the whole CubeUpdate, and the class has no member that yields something narrower. That suits copying a cube, but it does not suit changing one aspect of it, which is what measuring and vertices usually need.

The cost shows in the copy constructor. It takes measuring across and, when the source has a set and non-null Corners, makes a fresh Corners for the copy. SerializeToJson then writes "v" whenever there is such a Corners. So a caller who clones to flip the flag ends up copying and sending a vertex set that has not changed. If somebody else reshapes the cube in the meantime, that stale set probably overwrites theirs once the update is applied.

The other route is to start from an empty CubeUpdate, fill in the id, and call Set on the right field. It works, and the program does build cubes this way, with a separate Set for the vertices, the position and the measuring flag. But the caller has to remember the id and has to remember that handing over a Corners hands over the reference. That matters here, because the mesh editing code writes straight into the Points of a cube's vertices. Two holders of one Corners would therefore see each other's edits.

I want the narrow updates to come from the cube itself, since it already knows its id. MeasuringUpdate takes the new flag and VerticesUpdate takes the new corners. Both return a CubeUpdate and leave the cube alone. Neither submits anything, which keeps the decision about when and how to apply with the caller. Each leans on a static builder on CubeUpdate, ForMeasuring or ForVertices, so code that holds only an id can do the same without a Cube in hand.

Placing a new cube has the same gap from the other side. The existing New takes an id, a parent and a position, so a cube with its own shape needs further calls afterwards. I add a longer form of New that also takes corners and the flag and delegates the placement to the short one. It is a separate overload with five required parameters and not optional parameters on the existing method, so calls with three arguments keep binding exactly where they do now, and already compiled callers keep the signature they were built against.

Null corners need a clear meaning. SerializeToJson deliberately writes no "v" key for a field that is set but null, so a set null exists only in memory and is lost on the wire. If the new builders called Set with null, the local side and a receiver could end up disagreeing about the cube. I make null leave the field at its default action instead. VerticesUpdate(null) is then an update that says nothing about vertices, both in memory and in JSON. Throwing would also be defensible, but for the longer New a cube without custom corners is an ordinary case, and one rule for every builder is easier to keep in mind.

Non-null corners are always copied through the Corners copy constructor, the same call the update's own copy constructor makes. I put the null rule and the copy into one private method, CopyVertices, so that New and ForVertices cannot drift apart. Storing the reference would be cheaper, but passing one cube's vertices to another cube's VerticesUpdate is an obvious use, and it would tie the two cubes together.

The test for real vertices, set and not null, already stands twice: negated in the copy constructor and directly in SerializeToJson. Callers who receive a narrow update want to ask the same question, for example to decide whether a mesh has to be rebuilt. I give it a name, hasVertices, and use it in both places. In the copy constructor the conditional turns around: a true answer takes the copying branch and a false one reuses the source's UpdateValue, whatever its action. The order of the checks is kept, so value is still read only after isSet holds.

Take a cube with id "c.1", measuring false and a set Corners. Under the present lines, cloning its update and setting measuring to true gives a second Corners in memory and JSON with both "me" and "v". With the new method, MeasuringUpdate(true) gives an update whose id is "c.1", whose measuring is set to true and whose hasVertices is false. Its JSON gets "me" from this class and no "v", next to whatever the base class writes.

For vertices, take the same cube and a Corners held by the caller. VerticesUpdate with that object gives an update where hasVertices is true and measuring is not set, so "v" is written and "me" is not. Changing a point in the caller's Corners afterwards does not reach the update. With null in its place, hasVertices is false and neither key is written by this class. The longer New with null corners and false for the flag still sets measuring, so "me" is present with the false value, because the caller stated it explicitly.

The JSON keys and the conditions under which they are written stay as they are, so nothing saved or received needs to be read differently. The narrow updates use the same two fields every CubeUpdate has, which means merging and applying them should need no special treatment. The one assumption I lean on is that fields nobody touches on a fresh CubeUpdate stay at their ignoring default.

Tests should pin down that a measuring update carries the cube's id, the flag and no vertices, and that a vertices update carries no flag. They should also check that the stored Corners is a different object from the one passed in, that null corners produce no "v" key, and that the longer New sets parent, position, corners and flag together. A clone of an update whose vertices are set but null is worth one case too, since the conditional there changes its shape while its result must not.

@@ -2,6 +2,8 @@
  * Represents a painted cube whose update adds a measuring flag and a Corners vertex set on top of
  * the painted and 3D fields. Cube reads both from its CubeUpdate. CubeUpdate chains to the painted
  * update in Merge, ApplyTo and the JSON methods, then handles its own "me" and "v" keys.
+ * A cube can also build an update that carries nothing but its id and one of those two fields, so
+ * measuring or the vertices can change without restating the rest of the cube.
  */
 namespace Port
 {
@@ -21,12 +23,36 @@
 
     public override Content Clone() { return new Cube(this, _cube.Clone() as CubeUpdate); }
     public override string IdType() { return "c"; }
+
+    /// <summary>
+    /// An update with only this cube's id and the measuring flag. The cube stays as it is until the
+    /// update is applied.
+    /// </summary>
+    public CubeUpdate MeasuringUpdate(bool on)
+    {
+      return CubeUpdate.ForMeasuring(_cube.id, on);
+    }
+
+    /// <summary>
+    /// An update with only this cube's id and a copy of the corners. Null corners give an update
+    /// that leaves the vertices alone.
+    /// </summary>
+    public CubeUpdate VerticesUpdate(Corners corners)
+    {
+      return CubeUpdate.ForVertices(_cube.id, corners);
+    }
   }
 
   public class CubeUpdate : ContentPaintedUpdate
   {
     public UpdateValue<bool> measuring;
     public UpdateValue<Corners> vertices;
+
+    /// <summary>
+    /// True when the update sets an actual vertex set, the only case in which cloning copies it and
+    /// the JSON writes it. A field that is set but null counts as none.
+    /// </summary>
+    public bool hasVertices { get { return vertices.isSet && vertices.value != null; } }
 
     /// <summary>
     /// Fills only id, parentid and position and leaves every other field at its default action, so
@@ -38,6 +64,49 @@
       update.parentid.Set(parentid);
       update.position.Set(position);
       return update;
+    }
+
+    /// <summary>
+    /// Places a cube like the three-argument form and also gives it a copy of the corners and the
+    /// measuring flag. Null corners leave the vertices at their default action.
+    /// </summary>
+    public static CubeUpdate New(string id, string parentid, Vec3 position, Corners corners, bool measuring)
+    {
+      var update = New(id, parentid, position);
+      update.CopyVertices(corners);
+      update.measuring.Set(measuring);
+      return update;
+    }
+
+    /// <summary>
+    /// Fills only id and the measuring flag, for switching measuring on an existing cube.
+    /// </summary>
+    public static CubeUpdate ForMeasuring(string id, bool on)
+    {
+      var update = new CubeUpdate { id = id };
+      update.measuring.Set(on);
+      return update;
+    }
+
+    /// <summary>
+    /// Fills only id and a copy of the corners, for reshaping an existing cube. With null corners
+    /// only the id is filled.
+    /// </summary>
+    public static CubeUpdate ForVertices(string id, Corners corners)
+    {
+      var update = new CubeUpdate { id = id };
+      update.CopyVertices(corners);
+      return update;
+    }
+
+    /// <summary>
+    /// Sets a copy of the corners, so later changes to the caller's set do not reach the update.
+    /// Null is skipped, because a null vertex set never makes it into the JSON.
+    /// </summary>
+    private void CopyVertices(Corners corners)
+    {
+      if (corners != null)
+        vertices.Set(new Corners(corners));
     }
 
     public CubeUpdate() : base() { }
@@ -56,7 +125,7 @@
       measuring = that.measuring;
       // A set, non-null Corners is copied so the clone owns its vertices. Otherwise the source's
       // UpdateValue is reused as it is, whatever its action.
-      vertices = !that.vertices.isSet || that.vertices.value == null ? that.vertices : (UpdateValue<Corners>)new Corners(that.vertices.value);
+      vertices = that.hasVertices ? (UpdateValue<Corners>)new Corners(that.vertices.value) : that.vertices;
     }
 
     internal override Content AsContent(Api api)
@@ -106,7 +175,7 @@
         n["me"] = SetBool(measuring.value);
       // A Corners field that is set but null writes no "v" key instead of serializing through
       // null.
-      if (vertices.isSet && vertices.value != null)
+      if (hasVertices)
         n["v"] = vertices.value.SerializeToJson();
       return n;
     }
